The Devices menu is filled from one file only, the Devices.xml in the program folder. Anyone who wants a device of their own, or another profile file for an existing one, has to change that shipped list by hand, and replacing it loses their work. Let users keep their own devices in an optional Devices.Local.xml beside it, in the same layout. Its devices join the menu after the shipped ones; one with the same group and name takes the shipped one's place. Only its devices count, not its defaults or disabled menus. If it is malformed, report that and carry on with the shipped list.

LoadDevices loads a single document from the program folder and takes three node lists from it: Devices, DefaultDevices and DisableMenus. There is exactly one source for the devices, so a user who wants one more has only one place to put it, the list that comes with the program. Once that file is replaced by a newer copy, their entries are gone. The need is for a second, optional list that belongs to the user and that the shipped file never touches.

The simplest point to join the two is the document itself, right after doc.Load and before the SelectNodes calls. Devices is taken as the result of SelectNodes, and I cannot easily put nodes of two documents into one such list. If I import the user's device nodes into the loaded document first, the existing query for /jaltetro/devices/device picks them up and Devices stays the same kind of list. Whatever else reads Devices probably walks these nodes, so it should need no change, though that still has to be checked. The alternative, building menus from two lists and combining them afterwards, would leave Devices holding only the shipped half.

Position matters because of the item ID. The comment on the menu builder gives its form as group, n, file, name and type, with n counting from 1 within the group, and says that barItem_Format_Click splits it. If user devices came first, they would shift n for shipped devices. Appending them to the end of the devices section leaves every shipped number alone. For a device that matches a shipped one, I replace the node where it stands, so it inherits the same n and the following devices keep theirs.

Take a shipped list with one device, group Laser, name A4, file a4.pfw, type pdf. Today its ID is Laser|1|a4.pfw|A4|pdf, and a Devices.Local.xml lying beside it has no effect whatever it says. Suppose that file holds Laser, A4, a4duplex.pfw, pdf and also Laser, A3, a3.pfw, pdf. After the change the first item has the ID Laser|1|a4duplex.pfw|A4|pdf, and a second one follows with Laser|2|a3.pfw|A3|pdf. Without the local file, the result stays Laser|1|a4.pfw|A4|pdf.

I match on group and name together, since the same device name can reasonably occur in two groups and those are different entries. The comparison is exact, including case, so laser and Laser are two groups. The search runs over the merged document and stops at the first match. If the shipped list has the same group and name twice, only the first is replaced; if the user's file repeats a pair, the later entry wins. I compare in a loop and do not build an XPath filter from the values, because a quote character in a device name would break such an expression.

A file edited by hand is more likely to be malformed than a shipped one. Letting the XmlException escape from LoadDevices would cost the user the shipped devices too, so I catch it around the local load only, report the file name and the parser's message through PrintOutputWindowError, and return before anything is merged. The shipped file keeps its present behaviour, and its doc.Load stays outside the try. An absent local file is the normal case and is passed over silently. A local device without a group or name attribute still fails on the attribute access; I leave that alone, because the requested leniency is about a file that cannot be parsed.

Only the devices section of the local file is read. The default devices and the disabled menus decide how the program as a whole is set up, and merging those would need rules for conflicts that nobody has asked for. If the shipped file happens to have no devices section, I create one under its root element so the user's entries have somewhere to go.

The merge comes after the shipped list is loaded, so a missing Devices.xml still leaves the menu empty even when a local file exists. The summary on LoadDevices says that a missing file leaves the menu empty, which becomes ambiguous with two files, so it has to name the one it means. LoadDevices is called without arguments from the main form's code, and its signature stays as it is.

A test should pin down four things: no local file gives the same Devices as today, a new local device comes after the shipped ones, a matching one keeps the position and number of the entry it replaces, and a malformed local file leaves the shipped devices intact. A default_devices section in the local file is worth one more case, to show that DefaultDevices does not pick it up.

@@ -11,10 +11,14 @@
         /// <summary>The device list in the program folder.</summary>
         private const string DevicesFileName = "Devices.xml";
 
+        /// <summary>The user's own device list beside it, which need not exist.</summary>
+        private const string LocalDevicesFileName = "Devices.Local.xml";
+
         /// <summary>
         /// Reads Devices.xml from the program folder into Devices, DefaultDevices and DisableMenus,
+        /// with the devices of Devices.Local.xml merged into Devices if that file exists,
         /// fills the Devices menu with one sub-menu per device group, and disables the menu items
-        /// that DisableMenus names. A missing file leaves the menu empty.
+        /// that DisableMenus names. A missing Devices.xml leaves the menu empty.
         /// </summary>
         internal void LoadDevices()
         {
@@ -26,6 +30,7 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(fileName);
+            MergeLocalDevices(doc, Path.Combine(jaltetroDir, LocalDevicesFileName));
             Devices = doc.SelectNodes("/jaltetro/devices/device");
             DefaultDevices = doc.SelectNodes("/jaltetro/default_devices/device");
             DisableMenus = doc.SelectNodes("/jaltetro/disable_menus/menu");
@@ -48,6 +53,39 @@
                     if (item.Text != null && item.Text.Replace("&", "") == name)
                         item.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Merges the devices of the local list into doc. A device with the group and name of one
+        /// already there takes its place, any other goes to the end. A malformed list is reported
+        /// and ignored.
+        /// </summary>
+        private void MergeLocalDevices(XmlDocument doc, string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+            XmlDocument local = new XmlDocument();
+            try
+            {
+                local.Load(fileName);
+            }
+            catch (XmlException ex)
+            {
+                PrintOutputWindowError(string.Format("Device list {0} ignored: {1}\n", fileName, ex.Message));
+                return;
+            }
+            XmlNode section = doc.SelectSingleNode("/jaltetro/devices");
+            if (section == null)
+                section = doc.DocumentElement.AppendChild(doc.CreateElement("devices"));
+            foreach (XmlNode device in local.SelectNodes("/jaltetro/devices/device"))
+            {
+                XmlNode imported = doc.ImportNode(device, true);
+                XmlNode existing = FindDevice(doc, device.Attributes["group"].Value, device.Attributes["name"].Value);
+                if (existing == null)
+                    section.AppendChild(imported);
+                else
+                    existing.ParentNode.ReplaceChild(imported, existing);
             }
         }
 
@@ -77,5 +115,16 @@
             }
             return groups;
         }
+
+        /// <summary>The first device in doc with this group and name, or null.</summary>
+        private static XmlNode FindDevice(XmlDocument doc, string groupName, string name)
+        {
+            foreach (XmlNode device in doc.SelectNodes("/jaltetro/devices/device"))
+            {
+                if (device.Attributes["group"].Value == groupName && device.Attributes["name"].Value == name)
+                    return device;
+            }
+            return null;
+        }
     }
 }
